When an async fragment is called from an earlier blame point, finish trace reports only a stalls metric under that caller's "Called " prefix, and only if standard blame metrics are forced. Someone looking at the caller cannot see how long its fragments take, how often they run or how often they fail.

Please add an opt-in tracer parameter, IsCalledFragmentMetricsEnabled, off by default. It should report response time and per-interval counts for each called fragment under the caller, plus stalls and errors where standard blame metrics are forced. Existing configurations must keep reporting exactly what they do now.

On end trace the tracer takes the previous blame point of the element that started the call and, if there is one, builds a prefix from it with getCalledPrefix. The only thing it does with that prefix is create one stalls metric, and even that sits behind shouldForceStandardBlameMetrics. So the link from caller to fragment is known at this point, but almost nothing is reported through it.

Take a caller with blame name X and a fragment with component name C, and let P stand for X, the resource separator and "Called ". With standard blame metrics forced, the present lines add one metric, P followed by the stalls name for C. With them not forced, they add nothing at all. In neither case can a reader of X's subtree tell how long C takes or how many times it runs.

The class already has the means to do better. The private createCalledMetrics takes a ready prefix and adds called metrics onto the element's own repositories: a timer, a per-interval counter and, when standard blame metrics are forced, stalls and errors. Reusing it keeps the metric names in step with those the class already builds, and it avoids a second copy of the same creation code inside getElementOnEndTrace. Under the new lines, the forced example gives four metrics for C under P, and the unforced one gives two.

This has to be opt-in. More metrics per caller and fragment pair means more names for the agent to hold, and an installation with many fragments could notice that. I read IsCalledFragmentMetricsEnabled in the constructor with calculateBooleanParameter and a default of false, right beside IsFragmentsEnabled and in the same manner. When the parameter is absent, the new condition is false and control reaches the same stalls branch as today, with the same name and the same target structure.

The two branches have to exclude each other. If the full set were added and the stalls block then ran as well, the same stalls name would be added to the element twice. An else if settles that. The full path reaches the stalls structure through the element's repository getter, while the old block uses fStallsDataStructure directly; these are probably the same object, but that is worth confirming in the element class. Leaving the old block alone means the default path does not depend on the answer.

One detail of createCalledMetrics does not suit this use as it stands: it registers its metric group under the prefix alone. If X calls fragments C and D, both groups would go in under P, and depending on how the recording administrator treats a repeated key, the second could replace or merge with the first. I therefore let the caller of the private method supply the group name. End trace passes P followed by the component name, so C and D get separate groups, while the overload that takes a previous blame point still passes the prefix and keeps its present key.

A null blame name needs care. getCalledPrefix can return null for it, and string concatenation treats null as empty, so the full path would create a timer and counter under the fragment's own plain names and add them to the fragment's own repositories, which risks counting the same thing twice. The new check therefore requires a non-null prefix. In that case the code falls back to what it does today, including the unprefixed stalls metric, which I leave as it is because changing it is a separate matter.

The other condition is ShouldCreateMetrics. When it says no, the element's repositories are probably not set up, and attaching a timer to a missing repository makes no sense. Requiring it in the same check keeps the option from attaching anything in that situation, and again the outcome is today's behaviour. I put the three conditions in a small private method so that end trace stays readable and the reasons are written down in one place.

What I still want to check is ordering: the extra timer and counter are attached while the end-trace element is being fetched, so they only receive this call's values if the base class records after that point. The existing stalls metric is attached at the same moment, so the pattern is already relied on, but stalls are not recorded the way a duration is. For callers little changes: AsyncTaskUtil only asks whether a tracer is an AsyncStateMachineFragmentTracer, and the type and its accessible signatures stay the same.

A test should pin the default first: without the parameter, a fragment with a previous blame point gains exactly one called stalls metric when standard blame metrics are forced and none otherwise. With the parameter on, it should see four and two respectively, all beginning with P, and no duplicate stalls name. Two fragments under one caller should produce two distinct group names. Finally, a null blame name with the parameter on should add no timer or per-interval metric, and a start element with no previous blame point should add nothing.

@@ -45,6 +45,12 @@
         /// types.
         /// </summary>
         private bool bIsFragmentsEnabled = false;
+        /// <summary>
+        /// Read once in the constructor from the IsCalledFragmentMetricsEnabled tracer parameter,
+        /// false when absent. When true, end trace reports the full set of called metrics under
+        /// the previous blame point instead of stalls alone.
+        /// </summary>
+        private bool bIsCalledFragmentMetricsEnabled = false;
         private IAgent agent = null;
 
         public AsyncStateMachineFragmentTracer(com.melsabex.introscope.agent.IAgent agent, AttributeListing parameters,
@@ -53,6 +59,7 @@
             logger = agent.IAgent_getModuleFeedback();
             this.agent = agent;
             bIsFragmentsEnabled = calculateBooleanParameter("IsFragmentsEnabled", false);
+            bIsCalledFragmentMetricsEnabled = calculateBooleanParameter("IsCalledFragmentMetricsEnabled", false);
         }
 
         /// <summary>
@@ -274,6 +281,11 @@
         /// stalls metric is added to the element's stalls structure. Example: previous blame name X
         /// and component C give X, the resource separator, "Called " and then the stalls name for
         /// C.
+        /// With IsCalledFragmentMetricsEnabled on, timer and per-interval metrics are added under
+        /// the same prefix whether or not standard blame metrics are forced, and an errors metric
+        /// joins the stalls metric when they are. The group of these metrics is registered under
+        /// the prefix followed by the component name, so that several fragments called from one
+        /// blame point keep separate groups.
         /// </summary>
         public override ITransactionElement getElementOnEndTrace(Object key, int tracerIndex, IStackElement dataElement, ITransactionElement parent)
         {
@@ -291,7 +303,12 @@
 
                 string calledPrefix = getCalledPrefix(frontend);
 
-                if (shouldForceStandardBlameMetrics())
+                if (shouldCreateCalledFragmentMetrics(calledPrefix))
+                {
+                    // This covers stalls too, so the stalls-only branch must not run as well.
+                    createCalledMetrics(tracerIndex, invData, result, calledPrefix, calledPrefix + componentName);
+                }
+                else if (shouldForceStandardBlameMetrics())
                 {
                     AgentMetric[] stallsMetric = createStallsMetric(calledPrefix + getStallsMetricName(componentName));
                     result.addMetric(stallsMetric, result.fStallsDataStructure);
@@ -368,14 +385,27 @@
         protected internal virtual void createCalledMetrics(int tracerIndex, InvocationData data, MelsabexTransactionElement result, IBlameTransactionElement previous)
         {
             string calledPrefix = AsyncStateMachineFragmentTracer.getCalledPrefix(previous);
-            createCalledMetrics(tracerIndex, data, result, calledPrefix);
-        }
-
-        /// <summary>
-        /// Adds the called metrics onto result's own repositories, and registers them as one group
-        /// keyed by the prefix rather than by a metric name.
-        /// </summary>
-        private void createCalledMetrics(int tracerIndex, InvocationData data, MelsabexTransactionElement result, string calledPrefix)
+            // The group is keyed by the prefix rather than by a metric name.
+            createCalledMetrics(tracerIndex, data, result, calledPrefix, calledPrefix);
+        }
+
+        /// <summary>
+        /// Decides whether end trace adds the full set of called metrics. A null prefix is refused
+        /// because the metrics would then carry the fragment's own names and land on its own
+        /// repositories a second time. ShouldCreateMetrics is required because the element has no
+        /// repositories to add to without it.
+        /// </summary>
+        private bool shouldCreateCalledFragmentMetrics(string calledPrefix)
+        {
+            return bIsCalledFragmentMetricsEnabled && calledPrefix != null && ShouldCreateMetrics();
+        }
+
+        /// <summary>
+        /// Adds timer, per-interval and, when forced, stalls and errors metrics onto result's own
+        /// repositories, and registers them as one group under groupName.
+        /// </summary>
+        private void createCalledMetrics(int tracerIndex, InvocationData data, MelsabexTransactionElement result, string calledPrefix,
+            string groupName)
         {
             string componentName = data.getComponentNameAt(tracerIndex);
             ListGlue metricGroup = new ArrayListGlue();
@@ -397,7 +427,7 @@
                 metricGroup.add(errorsMetric[0]);
             }
 
-            getAgent().IAgent_getMetricRecordingAdministrator().addMetricGroup(calledPrefix, metricGroup);
+            getAgent().IAgent_getMetricRecordingAdministrator().addMetricGroup(groupName, metricGroup);
         }
 
         /// <summary>
